When purlin data is published to shared memory, a failure partway through is hidden. A write error is mistaken for "another process already made the maps", and errors in the position, bolt or count maps are silently ignored. What remains is an incomplete set of named maps that later readers cannot open, and the real cause is lost.

Publishing or opening the set should be all or nothing: on any failure, everything this call created or opened is released and the original error reaches the caller. Every published purlin must have its bolt map, with room for all its bolts.

WriteSharedMemory has two jobs: create the named maps when nobody has done so yet, or open them when they exist. It decides between the two with flg, which becomes true only after CreateNew for FPMain and the whole record loop have succeeded. The bare catch after that loop then calls OpenExisting on FPMain. So any exception in the block, not only the one saying that the name is taken, is read as "already created by someone else".

That reading is wrong for every failure after CreateNew. Take PurlinData with two records that both carry ID 7. The first goes in at offset 0 and is noted in pointer. The second is written to the next slot, and then pointer.Add throws an ArgumentException because 7 is already a key. The catch opens FPMain, which succeeds because this very call has just made it. flg is still false, so control goes to the opening branch, which asks for FPMainCt. If no count map is left over from elsewhere, that gives a FileNotFoundException about a map, and nothing in it mentions a duplicate ID.

The companion maps fail in the opposite way: they say nothing at all. The position maps, the bolt maps and the count map each sit in a try with an empty catch. One failing position map ends its loop, and the method goes on as if the rest were there. The creating object ends up with gaps in mainPosFiles or boltInfoFiles, and any other process is worse off, because the opening branch opens FPMainPos and FPMainBoltInfo for every stored record and throws on the first missing one.

The bolt maps contain a concrete way to get there. Each is created with a capacity of size3, one marshalled entry, while the entries are written at cntC * size3 for the whole list. It works for short lists only because a view is rounded up to whole pages. Suppose an entry takes 100 bytes and a page 4096. Entries 0 to 39 fit, and entry 40 would need bytes 4000 to 4099, so the accessor refuses it. With a list of 50, the empty catch swallows that, the purlin never reaches boltInfoFiles, and every key after it gets no bolt map.

There is a quieter gap of the same sort. Bolt maps are created per key of BoltData, but the opening branch expects one per record in FPMain. A purlin with no entry in BoltData would publish without complaint and then break every process that tries to open the set. The caller passes lstMain, lstMainText and dicBoltInfo, and probably fills the dictionary for every purlin, but nothing in this method makes sure of it.

The rule I want is that a set of maps is either whole or absent. I introduce a small private holder, SharedMapSet, that collects the body, count, position and bolt maps as they are created or opened. WriteSharedMemory has FillSharedMapSet do the work, releases the holder and rethrows if anything goes wrong, and only afterwards moves the handles into bodyMapFile, countFile, mainPosFiles and boltInfoFiles. A failure while filling the set therefore leaves those fields as they were before the call.

The question of whether the maps already exist shrinks to the one call that can answer it. Only CreateNew for FPMain stays inside a try, and only IOException is caught, which is what the platform raises for a name in use. If BodyFile is still null after that, the opening branch runs. An IOException with some other cause also leads there, and OpenExisting then fails with its own error, much as it does now. An access error on CreateNew surfaces directly instead of going through a second attempt.

I consider simply giving the existing catch blocks a throw, since that is the smallest step. It isn't enough. A named map lives as long as any handle to it, so after a failed write FPMain would stay alive until the garbage collector reached the abandoned object, and a retry in the meantime would find the name and try to open a half-written set. Releasing explicitly is what makes a retry sensible. The same holds for the opening side, where a process that opened half the names and then failed keeps those names alive today.

The order of release matters too. FPMain is the name that decides who creates, so it has to go last. If it went first, another process could create a fresh FPMain while the old FPMainPos maps still existed, and its own CreateNew for those names would fail. Release therefore disposes the count, position and bolt maps before the body. To make sure nothing escapes, each new map goes into the holder right after CreateNew, before anything is written to it.

For the bolt maps I loop over the union of the IDs in pointer and the keys of BoltData. That keeps a map for any extra key that gets one today, and it gives a purlin without bolt data a map in which nothing is written, exactly what a purlin with an empty list receives already. The capacity becomes size3 times the number of entries, with a minimum of one. In the example of 50 entries at 100 bytes that asks for 5000 bytes instead of 100, and all entries fit.

What other processes read does not move. The map names, the slot size of Master_size, the entry stride of size3, the four-byte position and count values and the order of the copied bolt fields are all as before. A list that fits into a page today still occupies one page, so a reader that goes by the view's size sees no difference there. The count map is still created last, and its presence now means that the rest of the set has been written.

With the duplicate ID, the outcome is now different: pointer.Add throws, FPMain is disposed, and the ArgumentException itself arrives at the caller. With a failing companion map the caller notices more, because a call that used to return now throws. That is intended, yet whoever handles WriteSharedMemory's exceptions should be checked. I also keep Add when moving the handles over, so a key the object already holds is reported in both branches. Those dictionaries are probably emptied where the maps are released, but that needs confirming as well.

One thing I leave as it is: a process that arrives while another is still writing finds FPMain without FPMainCt and gets an exception. Closing that window would need a named lock that every participant honours, which amounts to a new agreement between programs. It does at least drop its FPMain handle at once instead of keeping it, so it no longer props up a set that may be about to be withdrawn.

Tests need a platform with named maps, which means Windows. One should publish two records with the same ID, expect the ArgumentException, and then check that FPMain cannot be opened and that a corrected call succeeds. Another should publish a purlin whose bolt list exceeds a page and read the last entry back. A third should leave a purlin out of the bolt data and let a second object open the set. A plain round trip, comparing record offsets and the count, guards the layout.

@@ -6,7 +6,8 @@
  * existing collections and renumbers IDs from counters such as MaxMainId and materialIdSeq,
  * recording old-to-new pairs in maps that later loaders read, so LoadMaterialSizes has to run
  * before LoadPurlins. FileRead calls five readers in a fixed order, and WriteSharedMemory either
- * creates the shared maps or, when FPMain already exists, opens them by name.
+ * creates the shared maps or, when FPMain already exists, opens them by name; if any map of the
+ * set fails, it releases all of them and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +465,30 @@
 		}
 
 		/// <summary>
+		/// 1組のメモリーマップドファイルをまとめて保持するクラスです。
+		/// </summary>
+		private sealed class SharedMapSet
+		{
+			public MemoryMappedFile BodyFile;
+			public MemoryMappedFile CountFile;
+			public readonly Dictionary<int, MemoryMappedFile> PosFiles = new Dictionary<int, MemoryMappedFile>();
+			public readonly Dictionary<int, MemoryMappedFile> BoltFiles = new Dictionary<int, MemoryMappedFile>();
+
+			/// <summary>
+			/// 保持しているファイルをすべて解放します。
+			/// </summary>
+			public void Release()
+			{
+				// FPMain goes last: its name decides who creates a set, so the companion names
+				// have to be free before another process can start a new one.
+				if (CountFile != null) CountFile.Dispose();
+				foreach (var curF in PosFiles.Values) curF.Dispose();
+				foreach (var curF in BoltFiles.Values) curF.Dispose();
+				if (BodyFile != null) BodyFile.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// メモリーマップドファイル生成処理
 		/// </summary>
 		private void WriteSharedMemory(
@@ -471,27 +496,53 @@
 			List<mtypMMF_Main_Text> PurTextData,
 			Dictionary<int, List<Records.BoltInfo>> BoltData)
 		{
-			// flg records whether this call created FPMain; it chooses between writing the
-			// companion maps and opening existing ones.
-			bool flg = false;
-
-			// Purlin ID to byte offset of that purlin's record in FPMain.
-			var pointer = new Dictionary<int, int>();
-
+			// The maps are gathered in a set of their own and reach the fields only when all of
+			// them are in place; on a failure the whole set is released again.
+			var maps = new SharedMapSet();
 			try {
+				FillSharedMapSet(maps, PurlinData, PurTextData, BoltData);
+			} catch {
+				maps.Release();
+				throw;
+			}
+
+			// The MemoryMappedFile objects are kept in the fields because a non-persisted named
+			// map disappears once every handle to it is disposed.
+			bodyMapFile = maps.BodyFile;
+			countFile = maps.CountFile;
+			foreach (var n in maps.PosFiles) mainPosFiles.Add(n.Key, n.Value);
+			foreach (var n in maps.BoltFiles) boltInfoFiles.Add(n.Key, n.Value);
+		}
+
+		/// <summary>
+		/// 1組のメモリーマップドファイルを生成、または既存のものを開く処理
+		/// </summary>
+		private void FillSharedMapSet(
+			SharedMapSet maps,
+			List<mtypMMF_Main> PurlinData,
+			List<mtypMMF_Main_Text> PurTextData,
+			Dictionary<int, List<Records.BoltInfo>> BoltData)
+		{
+			// Each slot is the marshalled struct followed by 1020 bytes for the four 255-byte
+			// text fields written after it. Math.Max keeps the capacity above zero when there
+			// are no purlins, since CreateNew rejects a zero capacity.
+			int Master_size = Marshal.SizeOf(typeof(mtypMMF_Main)) + 1020;
+			int size = this.CalcAllocSize(Master_size, Math.Max(PurlinData.Count, 1));
+
+			try {
+				maps.BodyFile = MemoryMappedFile.CreateNew("FPMain", size);
+			} catch (IOException) {
+				//メモリーマップドファイルが既に生成されている場合
+				// BodyFile stays null, which selects the open-existing branch below.
+			}
+
+			if (maps.BodyFile != null) {
+				// Purlin ID to byte offset of that purlin's record in FPMain.
+				var pointer = new Dictionary<int, int>();
+
 				//Mainデータをメモリーマップシーケンシャルファイル上に配列化
-				int Master_size = Marshal.SizeOf(typeof(mtypMMF_Main)) + 1020;
-				// Each slot is the marshalled struct followed by 1020 bytes for the four 255-byte
-				// text fields written after it. Math.Max keeps the capacity above zero when there
-				// are no purlins, since CreateNew rejects a zero capacity.
-				int size = this.CalcAllocSize(Master_size, Math.Max(PurlinData.Count, 1));
-
-				// CreateNew throws if a map named FPMain already exists, which sends control to
-				// the catch and the open-existing branch; any other exception in this block does
-				// the same.
-				bodyMapFile = MemoryMappedFile.CreateNew("FPMain", size);
 				for (var n = 0; n < PurlinData.Count; n++) {
-					using (MemoryMappedViewAccessor acsr = bodyMapFile.CreateViewAccessor()) {
+					using (MemoryMappedViewAccessor acsr = maps.BodyFile.CreateViewAccessor()) {
 						mtypMMF_Main znkMF = PurlinData[n];
 						int stc = Marshal.SizeOf(znkMF);
 						// Records sit at n*Master_size, and each offset is stored under the
@@ -520,102 +571,76 @@
 					}
 				}
 
-				// Reached only when every record has been written.
-				flg = true;
-			} catch {
-				//メモリーマップドファイルが既に生成されている場合
-				bodyMapFile = MemoryMappedFile.OpenExisting("FPMain");
-			}
-
-			//ポインターファイル生成、BOLT情報テーブル生成
-			if (flg) {
-				try {
-					// Each purlin ID gets its own four-byte map FPMainPos<ID> holding its record
-					// offset. Example: with Master_size 1500, the third record's map holds 3000.
-					int POSsize = 0;
-					POSsize = Marshal.SizeOf(POSsize);
-
-					foreach (var n in pointer) {
-						MemoryMappedFile tmpFile = MemoryMappedFile.CreateNew("FPMainPos" + n.Key, POSsize);
-						using (MemoryMappedViewAccessor acsr = tmpFile.CreateViewAccessor()) {
-							int i = n.Value;
-							acsr.Write(0, ref i);
-						}
-
-						// The MemoryMappedFile objects are kept in mainPosFiles because a
-						// non-persisted named map disappears once every handle to it is disposed.
-						mainPosFiles.Add(n.Key, tmpFile);
-					}
-				} catch {
-				}
-
-				// An exception in this block ends the loop and is ignored, so keys after the
-				// failing one get no bolt-info map.
-				try {
-					// Each BoltData key gets a map named FPMainBoltInfo<key> sized to one
-					// mtypMMF_Main_BoltInfo, with list entries written back to back at cntC*size3.
-					int size3 = Marshal.SizeOf(typeof(mtypMMF_Main_BoltInfo));
-
-					foreach (var curB in BoltData) {
-						MemoryMappedFile tmpFile = MemoryMappedFile.CreateNew("FPMainBoltInfo" + curB.Key, size3);
-						for (var cntC = 0; cntC < curB.Value.Count; cntC++) {
-							using (MemoryMappedViewAccessor acsr = tmpFile.CreateViewAccessor()) {
-								var curC = curB.Value[cntC];
-								mtypMMF_Main_BoltInfo tmpBinfo;
-								
-								// Fields are copied one by one into the marshalled struct; Info is
-								// cast to int.
-								tmpBinfo.Info = (int)curC.Info;
-								tmpBinfo.FitPos = curC.FitPos;
-								tmpBinfo.Kind_LN2 = curC.Kind_LN2;
-								tmpBinfo.Kind = curC.Kind;
-								tmpBinfo.Dia = curC.Dia;
-								tmpBinfo.NumberY = curC.NumberY;
-								tmpBinfo.NumberXL = curC.NumberXL;
-								tmpBinfo.NumberXR = curC.NumberXR;
-								tmpBinfo.Span = curC.Span;
-								tmpBinfo.DistY = curC.DistY;
-								tmpBinfo.DistX = curC.DistX;
-								tmpBinfo.DistX2 = curC.DistX2;
-								tmpBinfo.EdgeY = curC.EdgeY;
-								tmpBinfo.EdgeX = curC.EdgeX;
-								tmpBinfo.Edge = curC.Edge;
-
-								acsr.Write(cntC * size3, ref tmpBinfo);
-							}
-						}
-						
-						// Kept in boltInfoFiles so the named map stays alive with this object.
-						boltInfoFiles.Add(curB.Key, tmpFile);
-					}
-				} catch {
-				}
-
-				//Mainカウントファイル生成
-				try {
-					int size2 = 0;
-					size2 = Marshal.SizeOf(size2);
-					// FPMainCt holds the record count that the open-existing branch reads back to
-					// know how many slots to walk.
-					countFile = MemoryMappedFile.CreateNew("FPMainCt", size2);
-					using (MemoryMappedViewAccessor acsr = countFile.CreateViewAccessor()) {
-						int i = PurlinData.Count;
+				//ポインターファイル生成、BOLT情報テーブル生成
+				// Each purlin ID gets its own four-byte map FPMainPos<ID> holding its record
+				// offset. Example: with Master_size 1500, the third record's map holds 3000.
+				int POSsize = Marshal.SizeOf(typeof(int));
+				foreach (var n in pointer) {
+					MemoryMappedFile tmpFile = MemoryMappedFile.CreateNew("FPMainPos" + n.Key, POSsize);
+					maps.PosFiles.Add(n.Key, tmpFile);
+					using (MemoryMappedViewAccessor acsr = tmpFile.CreateViewAccessor()) {
+						int i = n.Value;
 						acsr.Write(0, ref i);
 					}
-				} catch {
-				}
-
+				}
+
+				// Each purlin ID, and any further BoltData key, gets a map FPMainBoltInfo<ID> with
+				// its entries written back to back at cntC*size3. A purlin without bolt data gets
+				// a map with nothing written, since the opening side needs one for every record.
+				int size3 = Marshal.SizeOf(typeof(mtypMMF_Main_BoltInfo));
+				foreach (var id in pointer.Keys.Union(BoltData.Keys)) {
+					List<Records.BoltInfo> bolts;
+					if (!BoltData.TryGetValue(id, out bolts)) bolts = new List<Records.BoltInfo>();
+
+					MemoryMappedFile tmpFile = MemoryMappedFile.CreateNew("FPMainBoltInfo" + id, size3 * Math.Max(bolts.Count, 1));
+					maps.BoltFiles.Add(id, tmpFile);
+					using (MemoryMappedViewAccessor acsr = tmpFile.CreateViewAccessor()) {
+						for (var cntC = 0; cntC < bolts.Count; cntC++) {
+							var curC = bolts[cntC];
+							mtypMMF_Main_BoltInfo tmpBinfo;
+
+							// Fields are copied one by one into the marshalled struct; Info is
+							// cast to int.
+							tmpBinfo.Info = (int)curC.Info;
+							tmpBinfo.FitPos = curC.FitPos;
+							tmpBinfo.Kind_LN2 = curC.Kind_LN2;
+							tmpBinfo.Kind = curC.Kind;
+							tmpBinfo.Dia = curC.Dia;
+							tmpBinfo.NumberY = curC.NumberY;
+							tmpBinfo.NumberXL = curC.NumberXL;
+							tmpBinfo.NumberXR = curC.NumberXR;
+							tmpBinfo.Span = curC.Span;
+							tmpBinfo.DistY = curC.DistY;
+							tmpBinfo.DistX = curC.DistX;
+							tmpBinfo.DistX2 = curC.DistX2;
+							tmpBinfo.EdgeY = curC.EdgeY;
+							tmpBinfo.EdgeX = curC.EdgeX;
+							tmpBinfo.Edge = curC.Edge;
+
+							acsr.Write(cntC * size3, ref tmpBinfo);
+						}
+					}
+				}
+
+				//Mainカウントファイル生成
+				// FPMainCt holds the record count that the open-existing branch reads back to
+				// know how many slots to walk. It is created last, after all other maps.
+				maps.CountFile = MemoryMappedFile.CreateNew("FPMainCt", Marshal.SizeOf(typeof(int)));
+				using (MemoryMappedViewAccessor acsr = maps.CountFile.CreateViewAccessor()) {
+					int i = PurlinData.Count;
+					acsr.Write(0, ref i);
+				}
 			}
 			//既に生成済みの場合
 			else {
 				// The maps already exist: open FPMain and FPMainCt by name, then walk the stored
 				// records to open each ID's position and bolt-info maps. OpenExisting throws if
-				// any of them is missing, and that exception is not caught here.
-				bodyMapFile = MemoryMappedFile.OpenExisting("FPMain");
-				countFile = MemoryMappedFile.OpenExisting("FPMainCt");
+				// any of them is missing, and WriteSharedMemory then releases those opened so far.
+				maps.BodyFile = MemoryMappedFile.OpenExisting("FPMain");
+				maps.CountFile = MemoryMappedFile.OpenExisting("FPMainCt");
 
 				int max = 0;
-				using (MemoryMappedViewAccessor acsr = countFile.CreateViewAccessor()) {
+				using (MemoryMappedViewAccessor acsr = maps.CountFile.CreateViewAccessor()) {
 					acsr.Read(0, out max);
 				}
 								
@@ -623,17 +648,17 @@
 				// between records.
 				int Master_size2 = Marshal.SizeOf(typeof(mtypMMF_Main)) + 1020;
 				for (var n = 0; n < max; n++) {
-					using (MemoryMappedViewAccessor acsr = bodyMapFile.CreateViewAccessor()) {
+					using (MemoryMappedViewAccessor acsr = maps.BodyFile.CreateViewAccessor()) {
 						mtypMMF_Main znkMF;
 						acsr.Read(n * Master_size2, out znkMF);
 							
 						int id = znkMF.ID;
 										
 						MemoryMappedFile tmpFile = MemoryMappedFile.OpenExisting("FPMainPos" + id);
-						mainPosFiles.Add(id, tmpFile);
+						maps.PosFiles.Add(id, tmpFile);
 
 						MemoryMappedFile tmpFile1 = MemoryMappedFile.OpenExisting("FPMainBoltInfo" + id);
-						boltInfoFiles.Add(id, tmpFile1);
+						maps.BoltFiles.Add(id, tmpFile1);
 					}
 				}
 			}
